When a download fails because the server answers with an error status, callers only ever get "Could not download file". The status code and any message the server sent are dropped, so an expired token cannot be told apart from a missing asset or a server outage. Server-side upload failures (5xx, or a redirect that was not followed) have the same gap. Failed downloads and those upload failures should say which HTTP status came back and include the server's message when the reply carries one. A download failure's inner exception should also expose the status code. Exception types stay the same.

Today `DownloadAsync` checks `IsSuccessStatusCode`, logs a warning with the status code, disposes the response and throws an `ApplicationException("Could not download file")`. The general `catch (Exception e)` below wraps that in `DownloadFileException("Could not download file", e)`. A caller gets two layers with the same fixed text, and neither holds the status code. The body the server sent is never read. `UploadAsync` does better for 4xx, where it reads a `Response` and passes its `Message` to `ClientException`. Its last failure branch, reached only by 500 and up or by an unfollowed redirect, throws a bare `UploadFileException("Could not upload file")`, and only the log sees the status code.

Take a 401 on download with the body {"message":"Token expired"}. Today the caller sees `DownloadFileException` with the message "Could not download file" and an inner `ApplicationException` with the same text. After the change the caller sees `DownloadFileException` with "Could not download file (HTTP 401): Token expired", and its inner exception is an `HttpRequestException` whose `StatusCode` is 401. A 503 on upload with {"message":"maintenance"} now gives "Could not upload file (HTTP 503): maintenance" instead of the plain text. A 302 whose body is HTML gives "Could not upload file (HTTP 302)".

I want one private helper that reads an error reply's `message` and never throws for a body that is not usable JSON. An empty or non-JSON body makes `ReadFromJsonAsync` throw `JsonException`, and a charset it cannot decode throws `InvalidOperationException`. In both cases the helper returns null, and the failure text simply leaves the message off. A second small helper builds the text from a prefix, the numeric status and the optional message, so download and upload word it the same way. `JsonException` needs `System.Text.Json`, which becomes a new import.

I leave the 4xx branch of `UploadAsync` alone. The comment there says a non-JSON 4xx body ends as `UploadFileException`. Routing that branch through the tolerant helper would turn those into `ClientException(null)`, which is a change in exception type that nobody asked for. The 409 path also stays as it is.

On the download side I no longer want the catch-all to rewrap the status failure, because it would replace the detailed text with the fixed one. I see two options. One is to keep throwing something inside the try and build the text in the catch. The other is to throw the finished `DownloadFileException` directly and let it pass through, the same way `UploadAsync` already lets its own exceptions pass with a bare `throw`. I take the second. It matches the upload method's style, and it keeps transport failures, such as a refused connection, on the existing path: logged, then wrapped with the cause as the inner exception. A new `catch (DownloadFileException)` before the catch-all does the pass-through. A side effect is that a status failure is now logged once, by the existing warning, rather than twice.

For the inner exception I use `HttpRequestException(message, null, statusCode)`. It is the standard way to carry a status code on an exception, so callers can branch on the code without parsing text. It only replaces the `ApplicationException`, which carried nothing useful. The outer type stays `DownloadFileException`. Any caller that catches that type, or only reads its message, still works.

Reading the body on download needs care. The request uses `ResponseHeadersRead`, so the error body is not buffered yet. Reading it can fail partway with an I/O error, and the old code disposed the response right after the status check. I wrap the read in `using (response)` so the connection is released even when the read throws. I take the status code before disposing. If the read does throw, it reaches the catch-all and becomes a `DownloadFileException` wrapping the I/O error, just as any other stream failure does now. The comment about the unread body holding its pooled connection is reworded to fit. The comment that says the catch rewraps the status failure would become false, so it changes too.

On upload, `SendAsync` is called without a completion option, so the reply is already buffered by the time the status is checked. Reading the message there costs no extra network trip. The warning now also logs the server message next to the status code. If the server sends {"message":""} or only whitespace, the helper returns that string, and the formatter treats it like a missing message, so the text never ends in a dangling colon.

The file header describes the mapping of failures, so it gains a sentence saying that failed downloads and server-side upload failures name the status code and the server's message. The outer download catch comment is narrowed to "every other failure", because status failures no longer go through it.

Tests should pin down a few things. A 401 download with a JSON message gives the new text and an inner `HttpRequestException` with `StatusCode` 401. A 500 download with an HTML body gives "Could not download file (HTTP 500)" and no trailing colon. A refused connection still gives `DownloadFileException` with the transport exception as its inner exception. A 503 upload with a JSON message and a 502 with an empty body give the matching texts. A 403 upload with a non-JSON body must still end as `UploadFileException`, which proves the 4xx branch is untouched.

@@ -4,10 +4,12 @@
  * the response body as a stream. UploadAsync PUTs a stream to /asset_sync on the download URL's
  * scheme and host. It maps 409 to FileConflictException, other 4xx to ClientException, transport
  * failures to NoNetworkException and every other failure to UploadFileException. On success it
- * returns the new version from the reply.
+ * returns the new version from the reply. Failed downloads and server-side upload failures name
+ * the HTTP status code and, when the reply carries one, the server's message.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using LocalFiles.Common.Interfaces;
 using LocalFiles.Common.Models;
 using Microsoft.Extensions.Logging;
@@ -50,20 +52,35 @@
                     url,
                     response.StatusCode
                 );
-                // The unread body would hold its pooled connection.
-                response.Dispose();
-                // The catch below rewraps this, so callers see DownloadFileException.
-                throw new ApplicationException("Could not download file");
+                var statusCode = response.StatusCode;
+                string? serverMessage;
+                // The response is released even when reading the body fails, since an unread body
+                // would hold its pooled connection.
+                using (response)
+                {
+                    serverMessage = await ReadErrorMessageAsync(response);
+                }
+                // Thrown as DownloadFileException directly so the catch below passes it on
+                // unchanged; the inner exception carries the status code for callers.
+                var detail = DescribeFailure("Could not download file", statusCode, serverMessage);
+                throw new DownloadFileException(
+                    detail,
+                    new HttpRequestException(detail, null, statusCode)
+                );
             }
 
             // The caller owns the returned stream and reads the body through it.
             return await response.Content.ReadAsStreamAsync();
         }
+        catch (DownloadFileException)
+        {
+            throw;
+        }
         catch (Exception e)
         {
             _logger.LogWarning(e, "Error while downloading {url}", url);
-            // Every failure in the try block, including a failed status check, reaches callers as
-            // DownloadFileException, with the cause as the inner exception.
+            // Every other failure in the try block, such as a refused connection, reaches callers
+            // as DownloadFileException, with the cause as the inner exception.
             throw new DownloadFileException("Could not download file", e);
         }
     }
@@ -127,13 +144,18 @@
             // Only codes of 500 and up, or redirects that were not followed, reach this check.
             if (!response.IsSuccessStatusCode)
             {
+                // The reply is already buffered, so reading the message costs no extra round trip.
+                var serverMessage = await ReadErrorMessageAsync(response);
                 _logger.LogWarning(
-                    "Failed to upload asset {telvaLixAssetId} with version {version}: {statusCode}",
+                    "Failed to upload asset {telvaLixAssetId} with version {version}: {statusCode} {serverMessage}",
                     telvaLixAssetId,
                     version,
-                    response.StatusCode
-                );
-                throw new UploadFileException("Could not upload file");
+                    response.StatusCode,
+                    serverMessage
+                );
+                throw new UploadFileException(
+                    DescribeFailure("Could not upload file", response.StatusCode, serverMessage)
+                );
             }
 
             var updatedAssetData = await response.Content.ReadFromJsonAsync<OpenFileRequest>();
@@ -177,4 +199,37 @@
             throw new UploadFileException("Could not upload file", e);
         }
     }
+
+    /// <summary>
+    /// Reads the message of an error reply, or null when the body is empty or not usable JSON.
+    /// </summary>
+    private static async Task<string?> ReadErrorMessageAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            var error = await response.Content.ReadFromJsonAsync<Response>();
+            return error?.Message;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a failure text such as "Could not upload file (HTTP 503): maintenance".
+    /// </summary>
+    private static string DescribeFailure(
+        string prefix,
+        HttpStatusCode statusCode,
+        string? serverMessage
+    )
+    {
+        var text = $"{prefix} (HTTP {(int)statusCode})";
+        return string.IsNullOrWhiteSpace(serverMessage) ? text : $"{text}: {serverMessage}";
+    }
 }
